The score row quietly cuts off digits when a number is too big for it. With three figures, 1234 shows as 234, and a two-figure row given 123 shows 23. Both look like valid but wrong numbers on screen. A negative value is worse: it crashes, because it turns into a texture index below zero. We want an opt-in setting, named Clamp, that keeps the display within range. Too-large values should show all nines and negative values all zeros. The number read back through Value should stay what was set. Existing displays must look exactly as they do now.

Today the Value setter stores the number in m_Value and hands it to ReleaseValueToSprites. That method walks the sprites from right to left. For each one it takes value % 10, swaps in m_TexScore[val], records the digit in m_ValScore and divides by ten. When the loop runs out of sprites it simply stops, so any higher digits are lost. The doc comment on Value admits both weaknesses: digits beyond the figure count are dropped, and Value must not be negative. A negative number gives a negative remainder, so m_TexScore[val] throws an IndexOutOfRangeException.

Truncation is the worse of the two for a score display. A capped counter that rolls from 999 to 000 or shows 234 for 1234 misleads the player. Saturating at the top of the range reads as "this is the most we can show." The result screen builds rows as narrow as two figures for seconds, so overflow is not far-fetched.

I want clamping to be an option rather than a change in default behaviour. Callers today never set anything beyond Pos, Value and ZeroDisp, and what they see must not change. So the new bool property defaults to false in Initialize, next to the other display defaults. Its setter stores the flag and calls ReleaseValueToSprites(m_Value), so switching it on after a value has been set refreshes the row at once. That matches how the Value setter already pushes straight to the sprites. Like Pos and Value, it needs the sprite arrays and therefore Initialize. The class comment already says Initialize comes first, and in Initialize I set it after Value = 0.

The clamping itself lives at the top of ReleaseValueToSprites and not in the Value setter. That way m_Value keeps the raw number and only the digits sent to the sprites change. This matters because the result scene compares m_ScoreTime.Value against the stored time, so the getter must keep returning what was assigned. Clamping there also means m_ValScore holds the clamped digits. Draw's leading-zero hiding then works on what is actually displayed.

The upper bound is 10^fig − 1, which needs care. The result scene uses ten-figure rows, and 10^10 − 1 does not fit in an int. A helper multiplies a long by ten once per sprite. As soon as it passes int.MaxValue, it returns int.MaxValue, since every non-negative int fits in ten or more figures anyway. Otherwise it returns max − 1. For three figures that gives 999, for two it gives 99, and for zero figures it gives 0, which the empty loop then ignores. I considered precomputing the bound in Initialize, but a small helper keeps all the change local and costs nothing at this call rate.

Some examples with a two-figure row. Value 123 now shows 23, with m_ValScore {2, 3}. With the option on it shows 99, while Value still reads back 123. Value −5 now throws as soon as it is set. With the option on it shows 00, or a single 0 when ZeroDisp is false, because Draw's loop always leaves the last digit visible. With a ten-figure row and the option on, 2147483647 stays 2147483647, since the bound is int.MaxValue and nothing is clamped.

The doc comment on Value becomes partly false, so I rewrite it. Digits are dropped and negatives are invalid only when the option is off. I also document the new property with the 1234 → 999 and −5 → 000 examples for three figures, and state that Value keeps the assigned number. No other comment needs to change. Pos, Draw and Destroy are untouched.

A test should pin down several things. With the option off, 1234 in three figures still gives digits 2, 3, 4. With it on, the digits are 9, 9, 9 and Value returns 1234. A negative value with the option on gives all zeros and does not throw. Turning the option on after setting an overflowing value updates the sprites immediately. A ten-figure row accepts int.MaxValue unchanged.

@@ -33,10 +33,18 @@
 
         int m_Value;
         /// <summary>
-        /// Digits beyond the figure count are dropped: with 3 figures, 1234 shows 234. Value must
-        /// not be negative, since a negative remainder is not a texture index.
+        /// Unless Clamp is set, digits beyond the figure count are dropped: with 3 figures, 1234
+        /// shows 234. Without Clamp, Value must not be negative, since a negative remainder is
+        /// not a texture index.
         /// </summary>
         public int Value { get { return m_Value; } set { m_Value = value; ReleaseValueToSprites(value); } }
+
+        bool m_Clamp;
+        /// <summary>
+        /// When true, a Value that does not fit is shown as the nearest value that does: with 3
+        /// figures, 1234 shows 999 and -5 shows 000. Value itself keeps what was set. Off by default.
+        /// </summary>
+        public bool Clamp { get { return m_Clamp; } set { m_Clamp = value; ReleaseValueToSprites(m_Value); } }
         public bool Shadow { get; set; }
         public bool ZeroDisp { get; set; }
 
@@ -79,6 +87,7 @@
             Value = 0;
             Shadow = true;
             ZeroDisp = true;
+            Clamp = false;
         }
 
         public void Destroy()
@@ -168,6 +177,14 @@
         void ReleaseValueToSprites(int value)
         {
             int val;
+            // Keeps the shown digits within what the row can hold; m_Value stays as it was set.
+            if (m_Clamp)
+            {
+                if (value < 0)
+                    value = 0;
+                else if (value > MaxDisplayValue())
+                    value = MaxDisplayValue();
+            }
             // Fills from the rightmost sprite: 4 figures with 507 give digits 0, 5, 0, 7.
             for (int i = m_SprScore.Length-1; i >= 0; i--)
             {
@@ -178,5 +195,21 @@
             }
         }
 
+        /// <summary>
+        /// Largest value the row can show: 999 for 3 figures. Rows of 10 figures or more hold any
+        /// non-negative int, so the result stops at int.MaxValue.
+        /// </summary>
+        int MaxDisplayValue()
+        {
+            long max = 1;
+            for (int i = 0; i < m_SprScore.Length; i++)
+            {
+                max *= 10;
+                if (max > int.MaxValue)
+                    return int.MaxValue;
+            }
+            return (int)(max - 1);
+        }
+
     }
 }
